A ship reacts to a point-blank shot exactly as it does to one from across the map. The hit reaction works out how far away the shooter was and then ignores it. Designers should be able to tune, per ship, how much sharper the reaction gets as the shooter comes closer. Ships that nobody tunes must keep reacting as they do today.

Hit takes the vector from the shooter to the ship, stores its magnitude in shootDistance, and then flattens the vector to pick a side. The chosen clip is cross-faded in with defaultBlendTime, and Units_idle is queued behind it. Nothing in that final step depends on shootDistance, so the distance only ever influences a local that goes nowhere. Every shot from the same side therefore produces the same motion at the same pace.

I want distance to change the pace of the hit clip, because a faster rock reads as a harder knock. Shortening defaultBlendTime for close shots would be another route, but that value is shared by every transition, and it only affects how the clip fades in, not the motion itself. Playing the clip at a partial weight would mean replacing the cross-fade with a blend over whatever is already running, which complicates the return to idle. Setting the speed on the clip's state leaves both the cross-fade and the queued idle as they stand; the idle simply follows sooner because the hit clip finishes sooner.

Two public fields next to the prefab references suit this, since they can be set per ship in the inspector. CloseHitRange is the distance below which shots start to feel sharper, and CloseHitSpeed is the pace at zero distance. In between, the pace is interpolated linearly, and Mathf.Lerp clamps, so anything at or beyond the range plays at 1. Take a range of 20 and a speed of 2. A shooter 5 units away now gives 1.75, and one 25 units away gives 1. Under the present lines both shots play the clip at whatever speed its state already has.

The range defaults to 0, which means off, and in that case I do not touch the state's speed at all, so untuned ships keep any speed set elsewhere. When the feature is on, the speed has to be written on every hit, including far ones, because it stays on the state and a close shot would otherwise leave later shots too fast. A CloseHitSpeed below 1 is treated as 1: zero would freeze the clip and the queued idle would never arrive. Switching the range back to 0 during play leaves the last speed in place, which I accept for a prefab setting. The distance is still taken before the vector is flattened, so height counts, as it does in the current calculation.

ShootShipAnimationManager and SupportAnimationManager derive from this class, so they gain the fields, and Hit keeps its signature. A second hit from the same side while the clip is still running probably just changes the pace of the remainder; that is worth checking in the editor. A test should pin the pace at distance zero, halfway, exactly at the range and beyond it, then a far hit following a close one, and finally that a range of 0 leaves a preset state speed alone.

@@ -16,6 +16,16 @@
         public ShipTrailGenerator TrailGenerator;
         public GameObject ShadowObj;
         public GameObject PlacePrefab;
+        /// <summary>
+        /// Distance to the shooter below which the hit reaction gets sharper. Zero turns this off
+        /// and leaves the speed of the hit clips alone.
+        /// </summary>
+        public float CloseHitRange = 0f;
+        /// <summary>
+        /// Playback speed of the hit clip for a shot from zero distance. It falls to 1 at
+        /// CloseHitRange. Values below 1 count as 1.
+        /// </summary>
+        public float CloseHitSpeed = 1.5f;
 
         protected GameObject m_DebrisObj;
 
@@ -49,6 +59,7 @@
             // plane and then turned into the ship's local frame, so the larger of its local z and
             // x parts picks the hit side.
             Vector3 shootDir = (transform.position - shootPos);
+            // Measured before the flattening, so a height difference counts as distance too.
             float shootDistance = shootDir.magnitude;
             shootDir.y = 0;
             shootDir.Normalize();
@@ -73,9 +84,27 @@
                     animName += "right";
             }
 
+            if (CloseHitRange > 0)
+            {
+                // The speed stays on the animation state, so it is set again for far shots too.
+                animation[animName].speed = GetHitSpeed(shootDistance);
+            }
+
             animation.CrossFade(animName, defaultBlendTime);
             // Queues a return to idle after the hit clip ends.
             animation.CrossFadeQueued("Units_idle", defaultBlendTime);
+        }
+
+        /// <summary>
+        /// Playback speed of the hit clip for a shot from the given distance. Needs a positive
+        /// CloseHitRange.
+        /// </summary>
+        private float GetHitSpeed(float shootDistance)
+        {
+            // A speed of zero would freeze the clip and hold back the queued idle.
+            float closeSpeed = Mathf.Max(1f, CloseHitSpeed);
+            // Lerp clamps, so shots from beyond the range play at normal speed.
+            return Mathf.Lerp(closeSpeed, 1f, shootDistance / CloseHitRange);
         }
 
         public override void StopAll()
